The weapon level-up animation always fills one bar per second, so an upgrade that gains many levels keeps the player watching for many seconds. Let designers set, in the inspector, the longest time the whole animation may take. Pages that leave it unset keep today's pace.

Update adds Time.deltaTime straight to sliderValue, so the bar moves one full bar per second however many levels were gained. With AddLevel 2, a start of 0.6 and a target of 0.3, that is 1.7 seconds, which is fine. With AddLevel 20 and both start and target at 0, it is 20 seconds, because the length grows with every level and nothing bounds it.

I want a limit on the total time rather than a plain speed factor. A fixed factor that suits twenty levels would make a single level flash past, whereas a limit leaves short animations alone. StartUpLevelEffect already holds everything needed: the distance is addLevel plus nowSliderValue minus sliderValue. If the distance exceeds the limit, the speed becomes distance divided by limit; otherwise it stays 1. With a limit of 1, the 1.7 example runs at 1.7 bars per second and takes about one second; with a limit of 3, the twenty-level case drops to about three. The default of 0 means no limit, so existing prefabs keep their pace.

Faster filling puts strain on the wrap check. It wraps at most once per frame, so a step longer than a bar would lag behind, and it wraps even when no level-ups remain. Say the bar is at 0.9 in its last stretch with a target of 0.95 and a step of 0.12: it reaches 1.02, wraps to 0.02 and raises the shown level once too often. Repeating the wrap only while addLevel is above 0 solves both, and the existing clamp then draws 0.95. That also corrects the same overshoot after a slow frame at normal speed.

The summary above Update states a fixed pace, so it has to mention the limit. A test should pin down that the default gives 1.7 seconds for the first example, that a limit shortens it, that a limit above the natural length changes nothing, and that the final shown level rises by exactly AddLevel.

@@ -616,6 +616,11 @@
     int LSLevel;
     float nowSliderValue;
     bool IsUpLevel = false;
+    /// <summary>
+    /// Longest time in seconds the whole level-up animation may take; 0 or less means no limit.
+    /// </summary>
+    public float maxUpLevelEffectTime = 0f;
+    float fillSpeed = 1f;   //full bars per second
     void StartUpLevelEffect(PlayerWeaponModel model)
     {
         addLevel = UICommonPageData.Instance.AddLevel;
@@ -623,6 +628,13 @@
         // The cast to float avoids integer division; for example, 300 exp against 1000 needed
         // gives a target fill of 0.3.
         nowSliderValue = (float)playerWeaponModel.ExpValue / PlayerWeaponBll.GetWeaponLevelExpVal(model.PlayerWeaponId);
+        // Speeds the bar up only when the normal pace would exceed the limit.
+        float totalFill = addLevel + nowSliderValue - sliderValue;
+        fillSpeed = 1f;
+        if (maxUpLevelEffectTime > 0 && totalFill > maxUpLevelEffectTime)
+        {
+            fillSpeed = totalFill / maxUpLevelEffectTime;
+        }
         IsUpLevel = true;
         // The level label must hold a plain integer, or int.Parse throws FormatException.
         LSLevel = int.Parse(myRoleCurrentInfoItem.uiWeaponBasicInfoItem.Text_Level.text);
@@ -647,7 +659,8 @@
     }
 
     /// <summary>
-    /// The bar fills at one full bar per second. Each time it passes 1 it wraps, one level-up is
+    /// The bar fills at one full bar per second, or faster when maxUpLevelEffectTime would be
+    /// exceeded. While level-ups remain, each time it passes 1 it wraps, one level-up is
     /// used and the shown level rises. Once no level-ups remain the bar is clamped to the target.
     /// For example, AddLevel 2, a start of 0.6 and a target of 0.3 take 0.4 s, then 1 s, then 0.3
     /// s, 1.7 s in all.
@@ -670,8 +683,8 @@
             }
             else
             {
-                sliderValue += Time.deltaTime;
-                if (sliderValue >= 1)
+                sliderValue += Time.deltaTime * fillSpeed;
+                while (addLevel > 0 && sliderValue >= 1)
                 {
                     sliderValue -= 1;
                     addLevel -= 1;
